A gun reports one stand-off for all its shots. For a gun that is not centered, that figure is simply the stored value, even when the casing size is known, although a gun lying off center in its casing has a much larger gap on the far side than on the near side.

Please let callers ask for the stand-off in a given shot direction, and for a run of shots at a fixed phase angle starting from the gun's offset angle. Centered guns, a missing casing size, and data that cannot fit the casing should give today's figure. Existing stand-off results must not change.

GetStandOff has two answers. If the gun is centered and a casing diameter is given, it computes half the difference between the casing's inner diameter and the gun's Diameter. In every other case it returns the stored StandOff. For a centered gun one figure is the whole story, because the gap is the same all the way round. For any other position the method ignores the casing size it has just been handed, and the caller gets the stored number whichever way a shot points.

That is a real gap in the model. Take a gun of Diameter 4.5 with a stored StandOff of 0, lying against the wall of a casing with an inner diameter of 6.0. GetStandOff(6.0) returns 0. That is right for a shot fired into the wall the gun rests on, but a shot fired the opposite way has to cross 1.5 of clearance. All the inputs needed to work this out are already on the object, apart from the casing size and the direction, which the caller supplies.

I do not want to change what GetStandOff itself returns. The calculation service passes gunSystem.GetStandOff(innerCasingId), multiplied by a conversion factor, into its GunStandoff input, so a different result there would shift computed output for existing work. The directional question therefore gets its own method, GetStandOffAtAngle, and GetStandOff keeps its signature, its default argument and both of its results.

The geometry is two circles. With casing radius R, gun radius r and radial gap R - r, the gun axis is displaced towards the near wall by the gap minus the stored stand-off. The distance from the gun axis to the casing along an angle is the square root of R squared minus the squared sideways part of that displacement, less the part of the displacement along the shot. Subtracting r leaves the clearance. At angle 0 this collapses to the stored stand-off, and at Math.PI it gives twice the gap minus the stored stand-off, which is what a sketch of the section shows.

For the example gun, the gap is 0.75 and the displacement is also 0.75. The new method gives 0 at angle 0, about 0.655 at a quarter turn and 1.5 at a half turn, where the present code offers only 0. If the same gun is centered, every direction gives 0.75, identical to what GetStandOff(6.0) returns for it now.

A cheaper approach would be to interpolate between the near and far figures with a cosine. At a quarter turn that would give 0.75 rather than 0.655, so it is visibly off for an ordinary gun size, and the exact expression costs one square root. I see no reason to approximate.

This rests on one reading of the data: that the stored StandOff of an off-center gun is the clearance on its closest side. The property is described only as the gun stand-off, so this is probably the intended meaning, but it should be checked against how the other position types are entered. I state the convention in the comment on StandOff, so that whoever fills in the value can see what the directional methods assume.

Some inputs contradict that reading. A stored stand-off of 1.0 in the 6.0 casing is larger than the 0.75 gap of a centered gun, so it cannot be the closest side. A gun wider than the casing has a negative gap and cannot be there at all. In such cases I return the stored value for every angle, which is what GetStandOff says for an off-center gun today. Throwing would be harsher than the existing method, which deliberately lets a negative centered result through unclamped.

The single check that the stored value lies between zero and the gap also deals with unknown diameters. The catalog selector sets Diameter to Double.NaN when the catalog has no figure, which makes the gap NaN, and any ordering comparison with NaN is false. Writing the condition as the positive case and negating it sends those guns to the stored value as well, instead of letting NaN spread into the result.

Rounding deserves a line too. For a gun touching the wall, subtracting nearly equal numbers can leave a tiny negative clearance at angle 0. Since no direction can have less clearance than the near side, I take the larger of the computed figure and the stored stand-off. That is a geometric fact about the accepted inputs, so it hides nothing.

Most callers will want the shots of a pattern and not one angle, so GetShotStandOffs returns the clearances for successive shots. The first points along OffsetAngle and each later one is turned by the phase angle. OffsetAngle carries the Plane_Angle unit and its upper bound is written as 2*Math.PI, so I keep radians throughout. I take the offset to be measured from the near side, which is probably how it is meant and needs the same check as the stand-off convention.

The phase angle arrives as a number because PhaseAngleType is an enum, and I have no mapping from its members to radians to rely on. Guessing one here would be worse than asking the caller, who probably already has it. A negative shot count is a programming mistake and throws ArgumentOutOfRangeException naming shotCount, while zero shots gives an empty list.

Both the centered branch and the new method need half the diameter difference, so I move that expression into a private helper, GetRadialGap, and the centered result stays the same arithmetic. Several comments also need to follow: the ones on Diameter and PositionType describe only the centered calculation, and the file header says exactly two values are derived. IPerforationGun is left alone, since adding members to it would oblige any other implementer to follow; code holding only the interface would need that as a separate decision.

Tests should pin the off-center example at 0, a quarter turn and a half turn with a small tolerance, and a four-shot run at a quarter-turn phase with zero offset, giving 0, 0.655, 1.5 and 0.655. They should also cover a nonzero OffsetAngle, a centered gun, a casing size of 0, a stand-off larger than the gap, a NaN diameter and a negative count. GetStandOff needs its own assertions as well: 0.75 for the centered gun and the stored value for the off-center one, exactly as today.

@@ -1,8 +1,10 @@
 /*
  * PerforationGun is a facade over an implementation object reached through Implementation. Each
  * property getter reads from that object, and each setter calls Util.WriteAccess(this) before
- * writing the new value to it. Two values are derived rather than stored: CoefficientID comes from
+ * writing the new value to it. Some values are derived rather than stored: CoefficientID comes from
  * ChargeNo, and GetStandOff comes from the position type, stored stand-off and diameter.
+ * GetStandOffAtAngle and GetShotStandOffs also take the shot direction into account, because the
+ * clearance of an off-center gun varies around the casing.
  * GetAttributeValue and SetAttributeValue fill key-to-delegate dictionaries, so generic code can
  * read and write every attribute by a Variable or resource key without knowing the type. Equality
  * goes through OdtDomainObjectBase.OperatorEqualEqualHelper, and the hash code comes from
@@ -81,7 +83,9 @@
 	    /// <summary>
 	    /// Returns the stored StandOff unless the gun is centered and a non-zero innerCasingID is
 	    /// given. In that case the result is the radial gap on one side. For example, an inner
-	    /// diameter of 6.0 and a gun Diameter of 4.5 give (6.0 - 4.5) / 2 = 0.75.
+	    /// diameter of 6.0 and a gun Diameter of 4.5 give (6.0 - 4.5) / 2 = 0.75. This is one
+	    /// figure for the whole gun; GetStandOffAtAngle gives the clearance in a single shot
+	    /// direction.
 	    /// </summary>
 	    public double GetStandOff(double innerCasingID = 0)
 	    {
@@ -95,6 +99,88 @@
 
 	        // The result is not clamped, so it comes out negative whenever Diameter is larger than
 	        // innerCasingID.
+	        return GetRadialGap(innerCasingID);
+	    }
+
+	    /// <summary>
+	    /// Returns the clearance between gun and casing along one shot direction. For example, an
+	    /// off-center gun with a Diameter of 4.5 and a stored StandOff of 0 in a casing with an
+	    /// inner diameter of 6.0 has a clearance of 0 at angle 0 and of 1.5 at Math.PI. The stored
+	    /// StandOff is returned for every angle when it cannot be the near-side clearance of a gun
+	    /// of this Diameter in the given casing.
+	    /// </summary>
+	    /// <returns>The clearance, in the same unit as Diameter and StandOff.</returns>
+	    /// <param name="innerCasingID">Inner casing diameter, or 0 when it is not known.</param>
+	    /// <param name="angle">Shot direction in radians around the gun axis, measured from the
+	    /// side where the gun lies closest to the casing.</param>
+	    public double GetStandOffAtAngle(double innerCasingID, double angle)
+	    {
+	        // A centered gun has the same gap in every direction, and without a casing size there
+	        // is nothing to measure against. GetStandOff already answers both cases.
+	        if (PositionType == GunPositionType.Centered || innerCasingID == 0)
+	        {
+	            return GetStandOff(innerCasingID);
+	        }
+
+	        double nearSideStandOff = StandOff;
+	        double radialGap = GetRadialGap(innerCasingID);
+
+	        // The near side can never be further away than the gap of a centered gun. The negated
+	        // form also catches a NaN diameter or stand-off, for which every comparison is false.
+	        if (!(nearSideStandOff >= 0 && nearSideStandOff <= radialGap))
+	        {
+	            return nearSideStandOff;
+	        }
+
+	        // Distance of the gun axis from the casing axis, towards the near side.
+	        double axisOffset = radialGap - nearSideStandOff;
+	        double casingRadius = innerCasingID / 2.0;
+
+	        // Split the offset into its parts along and across the shot direction, then follow the
+	        // shot from the gun axis to the casing wall.
+	        double offsetAlongShot = axisOffset * Math.Cos(angle);
+	        double offsetAcrossShot = axisOffset * Math.Sin(angle);
+	        double axisToCasing = Math.Sqrt(casingRadius * casingRadius - offsetAcrossShot * offsetAcrossShot) - offsetAlongShot;
+
+	        // No direction has less clearance than the near side, so anything below it is only
+	        // rounding error.
+	        return Math.Max(nearSideStandOff, axisToCasing - Diameter / 2.0);
+	    }
+
+	    /// <summary>
+	    /// Returns the clearance of each shot in a run of shots with a fixed phase angle. The first
+	    /// shot points along OffsetAngle and every following shot is turned by phaseAngle. For the
+	    /// gun described at GetStandOffAtAngle, an OffsetAngle of 0 and a phase angle of
+	    /// Math.PI / 2 give about 0, 0.655, 1.5 and 0.655 for four shots.
+	    /// </summary>
+	    /// <returns>One clearance per shot, in firing order along the gun.</returns>
+	    /// <param name="innerCasingID">Inner casing diameter, or 0 when it is not known.</param>
+	    /// <param name="phaseAngle">Angle between successive shots in radians.</param>
+	    /// <param name="shotCount">Number of shots. 0 gives an empty list.</param>
+	    public IList<double> GetShotStandOffs(double innerCasingID, double phaseAngle, int shotCount)
+	    {
+	        if (shotCount < 0)
+	        {
+	            throw new ArgumentOutOfRangeException("shotCount");
+	        }
+
+	        double firstAngle = OffsetAngle;
+	        List<double> standOffs = new List<double>(shotCount);
+	        for (int shot = 0; shot < shotCount; shot++)
+	        {
+	            // Multiplying instead of summing keeps rounding from building up over long guns.
+	            standOffs.Add(GetStandOffAtAngle(innerCasingID, firstAngle + shot * phaseAngle));
+	        }
+
+	        return standOffs;
+	    }
+
+	    /// <summary>
+	    /// Gap on one side between the casing and a gun placed exactly in its center. It is negative
+	    /// when the gun is wider than the casing.
+	    /// </summary>
+	    private double GetRadialGap(double innerCasingID)
+	    {
 	        return (innerCasingID - Diameter) / 2.0;
 	    }
 
@@ -178,7 +264,7 @@
 
         /// <summary>
         /// Outer gun diameter. GetStandOff subtracts it from the inner casing diameter for centered
-        /// guns.
+        /// guns, and GetStandOffAtAngle uses it to place an off-center gun inside the casing.
         /// </summary>
         [UnitMeasurement("Inside_Diameter")]
         [System.ComponentModel.Description("Gun outer diameter")]
@@ -219,7 +305,8 @@
 
         /// <summary>
         /// The upper bound 2*Math.PI is a constant expression, which is why it can appear in an
-        /// attribute argument.
+        /// attribute argument. GetShotStandOffs uses this angle as the direction of the first shot,
+        /// in radians from the side where the gun lies closest to the casing.
         /// </summary>
         [UnitMeasurement("Plane_Angle")]
         [System.ComponentModel.Description("Gun offset angle")]
@@ -263,8 +350,9 @@
 		public GunPhaseAngleType PhaseAngleType { get { return Impl.PhaseAngleType; } set { Util.WriteAccess(this); Impl.PhaseAngleType = value; } }
 
 		/// <summary>
-		/// Selects the branch in GetStandOff. Only GunPositionType.Centered triggers the computed
-		/// stand-off.
+		/// Selects the branch in GetStandOff, where only GunPositionType.Centered triggers the
+		/// computed stand-off. In GetStandOffAtAngle every other position is treated as an
+		/// off-center gun whose clearance depends on the shot direction.
 		/// </summary>
 		[System.ComponentModel.Description("Type of gun stand-off data")]
 		public GunPositionType PositionType { get { return Impl.PositionType; } set { Util.WriteAccess(this); Impl.PositionType = value; } }
@@ -315,7 +403,8 @@
 
         /// <summary>
         /// The stored stand-off. GetStandOff returns it for every non-centered position and
-        /// whenever no inner casing diameter is given.
+        /// whenever no inner casing diameter is given. GetStandOffAtAngle takes it as the clearance
+        /// on the side where an off-center gun lies closest to the casing.
         /// </summary>
         [UnitMeasurement("Inside_Diameter")]
         [System.ComponentModel.Description("Gun stand-off")]
